The stamp placement test checks only one pair of origins per page rotation, so most combinations are never tried. A vertical far origin is never checked on a turned page, and a horizontal far origin is never checked on an upright one. The test also checks only where the first letter starts. A stamp placed correctly but running up, down or backwards on a rotated page would still pass. The test should place the stamp with near, center and far on both axes at every rotation, and confirm that "AB" reads left to right on one baseline as the reader sees the page.

The stamp test builds four cases, one per rotation, and each has a fixed pair of origins. Rotation 0 uses near/far, 90 uses far/near, 180 uses center/center and 270 uses near/near. For each case it generates a PDF with the helper, stamps "AB" in Courier 20 pt with offsets of 10 mm and 20 mm, and reopens the file with PdfPig. It then asserts where the baseline of the first Courier letter starts. So only four of the thirty-six rotation and origin combinations are exercised. Whole branches, such as a far vertical origin on a page turned 90 degrees, could be wrong without the test noticing.

The expected values already follow a clear rule, and I want every new case to follow it too. Horizontally, near is just the offset, 28.35. Far is the shown width less the text width less the offset. Center is half the shown width less half the text width plus the offset. Vertically, far gives the offset plus 5.24, near gives the shown height less 15.72 less the offset plus 5.24, and center gives half the shown height less 7.86 less the offset plus 5.24. The shown size is 595 x 842 at 0 and 180 degrees and 842 x 595 at 90 and 270. These rules come from reading the existing cases. That the stamp code treats every combination the same way is probably so, and it is exactly what the wider cases will pin down.

I add two cases per rotation so that each rotation covers near, center and far on both axes. Rotation 0 gains center/center and far/near. Rotation 90 gains near/far and center/center. Rotation 180 gains near/near and far/far. Rotation 270 gains far/far and center/center. Take rotation 90 with center/center as an example. X is 421 − 12 + 28.35 = 437.35 and Y is 297.5 − 7.86 − 56.69 + 5.24 = 238.19. For rotation 0 with far/near, X is 595 − 24 − 28.35 = 542.65 and Y is 842 − 15.72 − 56.69 + 5.24 = 774.83. I write each value as the same arithmetic expression the existing cases use, so a reader can trace it back to the rule.

I keep the cases in one anonymous-type array rather than turning the test into an xUnit theory. A theory would need the origins and doubles passed through InlineData or member data, which would change the test's shape for no gain. A loop over a table is already how this test is written. The cost is that the first failing case hides the rest, and that is acceptable here.

More cases per rotation means the file name "placed" + c.Rotation + ".pdf" would be reused within one run. The helper probably rewrites the file each time, but reading a stamped result back from a shared name is fragile and makes a failure harder to trace. So I name each file after its rotation and both origins, for example "placed90centercenter.pdf", which the enum's ToString gives. The comment above that line says each rotation gets its own file, and that is no longer true, so I correct it to say each case does.

The second gap is direction. The test checks only where "A" starts. Suppose the stamp were placed at the right spot but drawn along the wrong axis of a rotated page. The start point could still match while the text runs vertically to the reader. Courier advances 12 pt per letter at 20 pt, which fits the 24 pt width given for "AB" in the summary. So "B" must start at X + 12 with the same baseline Y. For rotation 180 at center/center, for instance, "A" starts at X = 313.85 and "B" must start at 325.85, both at Y = 361.69. The existing values show that PdfPig reports letters in the rotated frame, since 789.65 is wider than the unrotated 595. That makes this check meaningful in the reader's view.

The current comment claims that the first Courier letter is "A" but never asserts it. I make it an assertion. I take the first two Courier letters, require that there are two of them, and assert their values "A" and "B" before checking positions. An index error would otherwise hide the real problem. I do not assert that there are exactly two Courier letters on the page, because the generated PDF's own fonts belong to the helper, and the test already relies only on the stamp's letters coming first.

The tolerance stays at 0.2 pt for both letters. The +12 is exact for Courier's 600-unit advance at 20 pt, so it adds no rounding of its own. The not-a-PDF check at the end stays as it is.

The doc comment above the test needs two touches. I note that each letter is 12 pt wide, since the new check relies on it, and that every origin is placed on both axes at every rotation. The comment above the cases gains the general rule for all three origins on both axes. I keep the two worked examples that are already there.

The title test stays untouched. It already walks through all three rules of the Doc set and the single File rule. Nothing in this task concerns it, and its field behaviour when switching rules is not something these lines tell me enough about to assert.

@@ -78,29 +78,43 @@
         }
 
         /// <summary>
-        /// Courier 20 pt "AB" is 24 pt wide and 15.72 pt high (ascent 629, descent 157), offsets
-        /// 10 mm and 20 mm are 28.35 pt and 56.69 pt; A4 is 595 x 842 pt, turned 90 or 270 degrees
-        /// it shows 842 x 595 pt. Positions are where the reader sees the text start.
+        /// Courier 20 pt "AB" is 24 pt wide, 12 pt per letter, and 15.72 pt high (ascent 629,
+        /// descent 157), offsets 10 mm and 20 mm are 28.35 pt and 56.69 pt; A4 is 595 x 842 pt,
+        /// turned 90 or 270 degrees it shows 842 x 595 pt. Positions are where the reader sees the
+        /// text start. Every origin, near, center and far, is placed on both axes at every rotation.
         /// </summary>
         [Fact]
         public void Stamp_is_placed_by_its_origins_on_the_page_as_the_reader_sees_it()
         {
             // Each case gives the expected start of the first letter's baseline in PdfPig
-            // coordinates. For 90 degrees with a far horizontal origin, X is the shown width less
+            // coordinates. Horizontally, near is the offset from the left edge, far is the shown
+            // width less the text width less the offset, and center is half the shown width less
+            // half the text width plus the offset. Vertically, far is the offset, near is the shown
+            // height less the text height less the offset, and center is half the shown height less
+            // half the text height less the offset; 5.24 is added to every Y.
+            // For 90 degrees with a far horizontal origin, X is the shown width less
             // the text width less the offset: 842 - 24 - 28.35 = 789.65. For 180 degrees centred,
             // X is half the width less half the text width plus the offset: 297.5 - 12 + 28.35 =
             // 313.85.
             var cases = new[]
             {
                 new { Rotation = 0, Horz = Stamp.Origin.near, Vert = Stamp.Origin.far, X = 28.35, Y = 56.69 + 5.24 },
+                new { Rotation = 0, Horz = Stamp.Origin.center, Vert = Stamp.Origin.center, X = 297.5 - 12 + 28.35, Y = 421 - 7.86 - 56.69 + 5.24 },
+                new { Rotation = 0, Horz = Stamp.Origin.far, Vert = Stamp.Origin.near, X = 595 - 24 - 28.35, Y = 842 - 15.72 - 56.69 + 5.24 },
                 new { Rotation = 90, Horz = Stamp.Origin.far, Vert = Stamp.Origin.near, X = 842 - 24 - 28.35, Y = 595 - 15.72 - 56.69 + 5.24 },
+                new { Rotation = 90, Horz = Stamp.Origin.near, Vert = Stamp.Origin.far, X = 28.35, Y = 56.69 + 5.24 },
+                new { Rotation = 90, Horz = Stamp.Origin.center, Vert = Stamp.Origin.center, X = 421 - 12 + 28.35, Y = 297.5 - 7.86 - 56.69 + 5.24 },
                 new { Rotation = 180, Horz = Stamp.Origin.center, Vert = Stamp.Origin.center, X = 297.5 - 12 + 28.35, Y = 421 - 7.86 - 56.69 + 5.24 },
+                new { Rotation = 180, Horz = Stamp.Origin.near, Vert = Stamp.Origin.near, X = 28.35, Y = 842 - 15.72 - 56.69 + 5.24 },
+                new { Rotation = 180, Horz = Stamp.Origin.far, Vert = Stamp.Origin.far, X = 595 - 24 - 28.35, Y = 56.69 + 5.24 },
                 new { Rotation = 270, Horz = Stamp.Origin.near, Vert = Stamp.Origin.near, X = 28.35, Y = 595 - 15.72 - 56.69 + 5.24 },
+                new { Rotation = 270, Horz = Stamp.Origin.far, Vert = Stamp.Origin.far, X = 842 - 24 - 28.35, Y = 56.69 + 5.24 },
+                new { Rotation = 270, Horz = Stamp.Origin.center, Vert = Stamp.Origin.center, X = 421 - 12 + 28.35, Y = 297.5 - 7.86 - 56.69 + 5.24 },
             };
             foreach (var c in cases)
             {
-                // Each rotation gets its own file, named after the rotation.
-                string pdf = Pdf("placed" + c.Rotation + ".pdf", c.Rotation);
+                // Each case gets its own file, named after its rotation and both origins.
+                string pdf = Pdf("placed" + c.Rotation + c.Horz + c.Vert + ".pdf", c.Rotation);
                 Stamp stamp = new Stamp { HorzOrigin = c.Horz, VertOrigin = c.Vert, Offset = new System.Drawing.PointF(10, 20), TextSize = 20, Font = Stamp.StandardFont.Courier };
                 stamp.Text = "AB";
                 // StampPdf writes back to the same path, which is then reopened to read the
@@ -109,14 +123,22 @@
                 using (PdfDocument doc = PdfDocument.Open(pdf))
                 {
                     Page page = doc.GetPage(1);
-                    // The stamp's letters are picked by their Courier font name; the first is "A",
-                    // so its baseline start is where the stamp starts.
-                    Letter first = page.Letters.First(l => l.FontName == "Courier");
+                    // The stamp's letters are picked by their Courier font name; the first must be
+                    // "A", so its baseline start is where the stamp starts, and the second "B".
+                    Letter[] stamped = page.Letters.Where(l => l.FontName == "Courier").Take(2).ToArray();
+                    Assert.Equal(2, stamped.Length);
+                    Letter first = stamped[0];
+                    Assert.Equal("A", first.Value);
+                    Assert.Equal("B", stamped[1].Value);
                     Assert.Equal(c.Rotation, page.Rotation.Value);
                     // A tolerance of 0.2 pt covers the rounding in the millimetre and font-metric
                     // values above.
                     Assert.Equal(c.X, first.StartBaseLine.X, 0.2);
                     Assert.Equal(c.Y, first.StartBaseLine.Y, 0.2);
+                    // "B" starts one Courier advance, 12 pt, to the right on the same baseline, so
+                    // the stamp reads left to right as the reader sees the page.
+                    Assert.Equal(c.X + 12, stamped[1].StartBaseLine.X, 0.2);
+                    Assert.Equal(c.Y, stamped[1].StartBaseLine.Y, 0.2);
                 }
             }
             // A file that is no PDF is left as it is.
